When the application-wide user mapping yields no user id, login falls back to the mapping of the default project and discards the email and display name already read. A project mapping that only knows how to find the id therefore signs the user in without a profile.

After such a fallback, an email or display name the project mapping leaves blank should come from the application-wide mapping. Values the project does supply win, and a project that uses the email as the name keeps doing so. Who may log in must not change. A failed login should leave no profile values behind.

Login tries up to two mappings. The application-wide one goes first, and if it gives no id, the mapping of the default project follows. Both attempts go through the same GetMappedUser(UserMapping) method, which writes into the shared UserParameters dictionary and starts with UserParameters.Clear(). That Clear is the root of the problem: the second attempt wipes everything the first one found, although the first one failed only on the id.

The two mappings naturally divide the work. An administrator can describe the email and display name once for the whole application and leave the id to each project, because the id is the part that differs. With the present lines this setup signs the user in but loses the profile. The only way round it is to repeat the email and name rules in every project mapping.

Take an application mapping whose email rule gives "mail-a", whose name rule gives "Desk A", and which has no id rule. The session login is "desk.a". The first attempt stores EMail, DisplayName and Login, then returns string.Empty because userId is null. The default project's mapping has only an id rule, giving "17". The present code clears the dictionary, adds Login again and returns "17", so UserParameters ends up holding Login alone. With the new lines the id is still "17", and the dictionary holds Login "desk.a", EMail "mail-a" and DisplayName "Desk A".

The simplest remedy is to drop the Clear, but that is wrong in two ways. The method uses Dictionary.Add for EMail and DisplayName, so a project mapping with its own email rule would throw on the duplicate key. Worse, the id and the refusal check both read DisplayName from that same dictionary, so a name left over from the application mapping could become a project's user id, or satisfy a check it fails today.

I therefore give each attempt its own dictionary. GetMappedUser(UserMapping) receives the dictionary to fill and no longer touches UserParameters, so every decision inside it still rests on the values of one mapping only. The combining happens afterwards, in the fallback branch, and only once the project mapping has yielded a non-empty id.

That order is what keeps admission unchanged. With DenyUndefinedUsers set, a project mapping that produces no display name still returns string.Empty, even if the application mapping knows a name. With UseUserNameAsUserId set and no name of its own, it still has no id. It would be tempting to fill the blanks first and judge later, but that would let in users who are refused now, and this change is about the profile and not about access. I put a comment at the check so that nobody swaps the order by accident.

Precedence is simple: a value the project supplies always stands, and only a blank one is filled. I treat a key holding null or an empty string the same as a missing key, because the email and name rules add their key whatever value comes back, and a rule can probably come back with nothing. If the application mapping has nothing either, the entry stays exactly as the project attempt left it, so no empty keys appear that were not there before.

UseEmailAsUserName needs separate care. Suppose the project sets it but has no email rule, while the application mapping gives "mail-a" and "Desk A". Today the project attempt finds no EMail key and leaves DisplayName absent. Filling both keys independently would make the name "Desk A", which contradicts the project's setting. So I fill EMail first and, when that flag is set, take the name from the project's completed email, which makes both values "mail-a". If no email is known at all, the name stays blank, since the setting says where it should come from.

The first attempt can also end in an exception. TryGetMappedUser catches the non-critical ones, and login goes on to the project. Because the dictionary is created by the caller and filled step by step, an email read before, say, the id rule failed is still in it and can be used. Returning the values as part of a result would lose them in exactly this case, which is why I pass the dictionary in.

Login is not carried over. It comes from Parameters.Login and not from a mapping rule, and every attempt with a mapping sets it in the same way, so the project's dictionary already has it whenever the application's does. Only EMail and DisplayName are filled. Those two keys now appear in several places that have to agree, so I give them constants.

UserParameters itself becomes a published result. It is emptied before the first attempt and filled after the empty-id check has passed. A login that throws on the way therefore leaves it empty, where today it can hold the leftovers of a mapping that was rejected. I keep the same dictionary instance and only refill it, so anything holding a reference to it still sees the current content. When the application mapping succeeds at once, its values are copied over unmodified and in the order they were added.

The rest of the fallback branch stays as it is. The project attempt is still called directly, so a rule failure there propagates as before, and the final "Login failed. User Id is empty." exception keeps its text. The builder is still created from a service provider and a parameters object, and is still recognised by its type for the AD and LDAP authentication types. Neither the constructor nor the class name is affected.

Two comments become false and have to follow. The summary on UserParameters says it is refilled on every attempt and holds the last mapping tried even without an id. The description at the top of the class says that each mapping fills the shared dictionary. Both should now state that the values belong to the mapping that yielded the id, completed from the application-wide one after a fallback.

A test should pin down the plain case with an id-only project mapping, and the case where the project's own email beats the application's. It should cover the email-as-name setting with an inherited email, and a project with DenyUndefinedUsers and no name, which must still fail although the application mapping has one. Two more are worth having: an application mapping whose id rule throws after the email was read, where the email survives the fallback, and a failed login, after which UserParameters is empty.

@@ -2,8 +2,10 @@
  * Resolves the signed-in user's id and profile values once roles are known. Login keeps the roles
  * accepted by RoleRightsUtils.Check, then looks up a UserMapping for the application, first
  * without a project and then for the default project chosen from the main role. Each mapping's
- * rules fill the shared UserParameters dictionary with EMail, DisplayName and Login values and
- * produce the user id. A rule reads either a session property or a scalar query run against every
+ * rules produce the user id together with EMail, DisplayName and Login values. The values of the
+ * mapping that yields the id are published in UserParameters; when that is the project mapping, an
+ * EMail or DisplayName it leaves blank is taken from the application-wide mapping tried before it.
+ * A rule reads either a session property or a scalar query run against every
  * connection of the rule's source. GetUserId and GetUserParameters only return what the last Login
  * stored, so they are meaningful only after it has run.
  */
@@ -28,9 +30,13 @@
         {
         }
 
-        /// <summary>
-        /// Cleared and refilled on every mapping attempt, so after a fallback it holds the values
-        /// of the last mapping tried, even when that attempt yielded no id.
+        private const string EMailKey = "EMail";
+        private const string DisplayNameKey = "DisplayName";
+
+        /// <summary>
+        /// Emptied when user mapping starts and filled only once an id is found. It holds the
+        /// values of the mapping that yielded the id; after a fallback to the default project,
+        /// blank profile values are completed from the application-wide mapping.
         /// </summary>
         private Dictionary<string, string> UserParameters { get; } = new Dictionary<string, string>();
 
@@ -72,10 +78,16 @@
                 return mapping;
             }
 
+            // A login that fails below must not leave values of a rejected mapping behind.
+            UserParameters.Clear();
+
+            var applicationValues = new Dictionary<string, string>();
+            var userValues = applicationValues;
+
             var userMappingSimp = GetMapping(project: null);
             // Errors from this first attempt are swallowed so that the default-project mapping can
-            // still be tried.
-            if (!TryGetMappedUser(userMappingSimp, out var userId))
+            // still be tried. Values read before the error stay in applicationValues.
+            if (!TryGetMappedUser(userMappingSimp, applicationValues, out var userId))
             {
                 _logger.DebugFormat("Login failed. User Id is empty. Trying to get mapping by default project.");
                 var projects = Storage.GetAllDocuments<ProjectDefinition>();
@@ -89,9 +101,16 @@
                 else
                 {
                     userMappingSimp = GetMapping(defaultProject);
+                    userValues = new Dictionary<string, string>();
                     // Called directly rather than through TryGetMappedUser, so a rule failure here
                     // propagates instead of reaching the empty-id exception below.
-                    userId = GetMappedUser(userMappingSimp);
+                    userId = GetMappedUser(userMappingSimp, userValues);
+
+                    // Done only after the project mapping has accepted the user on its own values.
+                    if (!string.IsNullOrEmpty(userId))
+                    {
+                        CompleteProjectValues(userMappingSimp, userValues, applicationValues);
+                    }
                 }
             }
 
@@ -100,14 +119,63 @@
                 throw new Exception("Login failed. User Id is empty.");
             }
 
+            foreach (var pair in userValues)
+            {
+                UserParameters.Add(pair.Key, pair.Value);
+            }
+
             return userId;
         }
 
-        private bool TryGetMappedUser(UserMapping userMapping, out string userId)
+        /// <summary>
+        /// Fills the email and display name the project mapping left blank with those of the
+        /// application-wide mapping. Values supplied by the project are never replaced.
+        /// </summary>
+        private static void CompleteProjectValues(
+            UserMapping projectMapping,
+            Dictionary<string, string> projectValues,
+            Dictionary<string, string> applicationValues)
+        {
+            FillBlankValue(projectValues, EMailKey, applicationValues, EMailKey);
+
+            if (projectMapping.UseEmailAsUserName)
+            {
+                // The project wants the email as the name, so a completed email is used here and
+                // not the display name of the application-wide mapping.
+                FillBlankValue(projectValues, DisplayNameKey, projectValues, EMailKey);
+            }
+            else
+            {
+                FillBlankValue(projectValues, DisplayNameKey, applicationValues, DisplayNameKey);
+            }
+        }
+
+        /// <summary>
+        /// A missing key, null and an empty string all count as blank. The target is left as it is
+        /// when the source value is blank too.
+        /// </summary>
+        private static void FillBlankValue(
+            Dictionary<string, string> target,
+            string targetKey,
+            Dictionary<string, string> source,
+            string sourceKey)
+        {
+            if (target.TryGetValue(targetKey, out var current) && !string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            if (source.TryGetValue(sourceKey, out var value) && !string.IsNullOrEmpty(value))
+            {
+                target[targetKey] = value;
+            }
+        }
+
+        private bool TryGetMappedUser(UserMapping userMapping, Dictionary<string, string> values, out string userId)
         {
             try
             {
-                userId = GetMappedUser(userMapping);
+                userId = GetMappedUser(userMapping, values);
                 return !string.IsNullOrEmpty(userId);
             }
             catch (Exception ex) when (!ex.IsCriticalException())
@@ -119,43 +187,42 @@
 
         /// <summary>
         /// Returns null when there is no mapping, and string.Empty when the mapping yields no id
-        /// or, with DenyUndefinedUsers set, no display name.
-        /// </summary>
-        private string GetMappedUser(UserMapping userMapping)
+        /// or, with DenyUndefinedUsers set, no display name. The values read are added to the given
+        /// dictionary, which must be empty; it keeps those read so far when a rule throws.
+        /// </summary>
+        private string GetMappedUser(UserMapping userMapping, Dictionary<string, string> values)
         {
             if (userMapping == null)
             {
                 return null;
             }
 
-            UserParameters.Clear();
-
             if (userMapping.UserEmailRule != null)
             {
                 _logger.DebugFormat("Check Email rule");
-                UserParameters.Add("EMail", MappingRuleGetValue(userMapping.UserEmailRule));
+                values.Add(EMailKey, MappingRuleGetValue(userMapping.UserEmailRule));
             }
 
             // Copies the email only if an email rule ran; otherwise DisplayName stays absent.
             if (userMapping.UseEmailAsUserName)
             {
-                if (UserParameters.ContainsKey("EMail"))
-                {
-                    UserParameters.Add("DisplayName", UserParameters["EMail"]);
+                if (values.ContainsKey(EMailKey))
+                {
+                    values.Add(DisplayNameKey, values[EMailKey]);
                 }
             }
             else if (userMapping.UserNameRule != null)
             {
                 _logger.DebugFormat("Check User Name rule");
-                UserParameters.Add("DisplayName", MappingRuleGetValue(userMapping.UserNameRule));
+                values.Add(DisplayNameKey, MappingRuleGetValue(userMapping.UserNameRule));
             }
 
             string userId = null;
             if (userMapping.UseUserNameAsUserId)
             {
-                if (UserParameters.ContainsKey("DisplayName"))
-                {
-                    userId = UserParameters["DisplayName"];
+                if (values.ContainsKey(DisplayNameKey))
+                {
+                    userId = values[DisplayNameKey];
                 }
             }
             else if (userMapping.UserIdRule != null)
@@ -167,11 +234,12 @@
             if (!string.IsNullOrEmpty(Parameters.Login))
             {
                 // Removing the key first keeps Dictionary.Add from throwing on a duplicate key.
-                UserParameters.Remove("Login");
-                UserParameters.Add("Login", Parameters.Login);
-            }
-
-            var displayName = UserParameters.GetValueOrDefault("DisplayName");
+                values.Remove("Login");
+                values.Add("Login", Parameters.Login);
+            }
+
+            // Judged on this mapping's own values, before any blank is filled from another mapping.
+            var displayName = values.GetValueOrDefault(DisplayNameKey);
             if (string.IsNullOrEmpty(userId) || (userMapping.DenyUndefinedUsers && string.IsNullOrEmpty(displayName)))
             {
                 return string.Empty;
